The notes request for the Act web API is hard to follow and to check. The address starts with a trailing question mark that is later trimmed off, even though $top and $skip are always present. The paging offset is worked out far from where it is used. The success path copies the deserialized page into a second list before returning it. The method should read as "build the address, send it, interpret the reply", and send the same requests and return the same results. The one exception is that a $select or $orderby value ending in a question mark is no longer clipped.

The private GetContactNoteSinglePageAsync does three jobs in one body. It works out the request address and query, sends the request with the database-name and bearer headers, and turns the response into a result. The address part is the awkward one. It starts from a path ending in "?", swaps in the contact-scoped path when a contactId is given, then glues $filter, $top/$skip, $select and $orderby on by repeated string interpolation. At the end it calls TrimEnd('?') to remove a question mark that can never be left hanging, because the $top/$skip part is always appended. The skip value is computed near the top of the method, several lines away from the only place that uses it, next to two list variables that exist only for the success branch.

I want to move the address building into its own private method in this partial class. It takes the same contactId, filter, orderBy, select, pageSize and requestPage. It picks the plain notes path or the ContactEndPoint({contactId})/NotesEndPoint path, using the same IsNullOrWhiteSpace test as today. It collects the query parts in order and joins them with "&" after a single "?". The order stays exactly as the present lines produce it: $filter first when present, then $top, $skip, $select and $orderby. Values still go in unescaped, as they do now. The comments about the filter being passed already escaped, the contact id going in as-is, and the zero-based paging example move with the code so they stay true.

An example with the present lines: no contactId, filter "Subject eq 'x'", pageSize 30, requestPage 2, select and orderBy empty. That gives the notes path, then "?$filter=Subject eq 'x'&$top=30&$skip=60", and the trim does nothing. The new method gives the path, "?", then the three parts joined in that order, which is the same string. A second example: contactId 42, no filter, pageSize 10, requestPage 0, orderBy "Created desc". Today that is the Contacts(42)/Notes path with "?$top=10&$skip=0&$orderby=Created desc", and the joined parts produce the same string.

I could keep the inline code and only drop the trailing "?" trick. But the method would still mix query assembly with header setup and status handling. A separate builder also lets a test check the address without an HttpClient. I also considered a dictionary of parameters, but that hides the fixed order, which a server-side log or a cached comparison might rely on. A plain list of strings keeps the order obvious.

TrimEnd('?') has one edge it could actually affect. If a caller passed a $select or $orderby value that itself ended in "?", the trim would have clipped it. Such a value is not a meaningful OData expression, and the new code keeps it as given. That is the only way the produced address can differ. I would rather keep a caller's value untouched than keep a trim whose real purpose is gone.

The success branch is the second simplification. Today it deserializes into pageData and, if that is non-null and non-empty, copies the items into a fresh returnData, which it returns after the branch chain. The result is an empty list for a null body and a list with the page's notes otherwise. Returning the deserialized list directly, with a new empty list as the fallback for null, gives the caller the same contents. An empty JSON array deserializes to an empty list either way. Once the success branch returns directly, every branch of the chain either returns or throws, so the trailing return returnData and both list variables go away.

Everything else stays as it is. The public overload still passes true for retryOnUnauthorized. The 401 path still forces AuthoriseAsync(true) and retries once with false. A 404 still returns default, which is null. Any other failure still throws the same "Get ContactNotes Failed due to" message with the status code and body. The non-forced AuthoriseAsync(false).Wait() stays as a blocking call. Making it awaited would change how an authorisation failure surfaces, since Wait wraps the exception, and callers may depend on that. The headers are set the same way on the same client.

A test of the builder should check the exact strings for the two examples above. It should also cover all five query parts at once, to check that $filter comes before $top and $skip and that $select comes before $orderby. A whitespace-only filter, select, orderBy or contactId should be treated as absent, as it is now. For the request method, a test with a stubbed response should check that a "null" body yields an empty list, not null, and that a 404 still yields null.

The new helper is private, so no other file's use of ActWebApi is affected. Construction through the four-argument constructor and calls to the public overload keep their signatures. The helper reads BaseUrl, BaseEndPoint, ContactEndPoint and NotesEndPoint, which this method already uses, so it needs nothing new from elsewhere in the class and no new import. System.Collections.Generic is already imported for the lists.

@@ -24,32 +24,11 @@
 
         private async Task<List<WebApi.Note>> GetContactNoteSinglePageAsync(string contactId, string filter, string orderBy, string select, int pageSize, int requestPage, bool retryOnUnauthorized)
         {
-            List<WebApi.Note> returnData = new List<WebApi.Note>();
-            List<WebApi.Note> pageData = null;
-            // Pages are zero-based: requestPage 2 with pageSize 30 gives skip 60, so items 61 to
-            // 90 are returned.
-            int skip = requestPage * pageSize;
             // Non-forced authorisation finishes before the headers below read BearerToken.
             this.AuthoriseAsync(false).Wait();
             using (var client = new HttpClient())
             {
-                string requestUri = $"{BaseUrl}{BaseEndPoint}{NotesEndPoint}?";
-                // With a contact id, the notes are addressed under that contact, e.g.
-                // Contacts(42)/Notes, and the id goes in unescaped.
-                if (!string.IsNullOrWhiteSpace(contactId))
-                    requestUri = $"{BaseUrl}{BaseEndPoint}{ContactEndPoint}({contactId})/{NotesEndPoint}?";
-                // $top and $skip are always present, so the query string is never empty.
-                string query = $"$top={pageSize}&$skip={skip}";
-                // The filter goes into the query unescaped, so callers pass it already escaped.
-                if (!string.IsNullOrWhiteSpace(filter))
-                    requestUri = $"{requestUri}$filter={filter}&{query}";
-                else
-                    requestUri = $"{requestUri}{query}";
-                if (!string.IsNullOrWhiteSpace(select))
-                    requestUri = $"{requestUri}&$select={select}";
-                if (!string.IsNullOrWhiteSpace(orderBy))
-                    requestUri = $"{requestUri}&$orderby={orderBy}";
-                requestUri = requestUri.TrimEnd('?');
+                string requestUri = BuildContactNotesRequestUri(contactId, filter, orderBy, select, pageSize, requestPage);
                 client.DefaultRequestHeaders.Accept.Clear();
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
                 client.DefaultRequestHeaders.Add("X-DATABASE-NAME", this.ActDatabaseName);
@@ -58,11 +37,9 @@
                 string responseString = await response.Content.ReadAsStringAsync();
                 if (response.IsSuccessStatusCode)
                 {
-                    pageData = JsonConvert.DeserializeObject<List<WebApi.Note>>(responseString);
-                    // A null or empty body leaves returnData empty, so the caller gets an empty
-                    // list rather than null.
-                    if (pageData != null && pageData.Count > 0)
-                        returnData.AddRange(pageData);
+                    // A null body gives an empty list, so the caller gets an empty list rather
+                    // than null.
+                    return JsonConvert.DeserializeObject<List<WebApi.Note>>(responseString) ?? new List<WebApi.Note>();
                 }
                 else if (response.StatusCode == HttpStatusCode.Unauthorized && retryOnUnauthorized)
                 {
@@ -75,9 +52,29 @@
                     return default;
                 else
                     throw new Exception(string.Format("Get ContactNotes Failed due to {0} {1}", response.StatusCode, responseString));
+            }
+        }
 
-                return returnData;
-            }
+        // With a contact id, the notes are addressed under that contact, e.g. Contacts(42)/Notes,
+        // and the id goes in unescaped. The filter goes into the query unescaped, so callers pass
+        // it already escaped. Pages are zero-based: requestPage 2 with pageSize 30 gives skip 60,
+        // so items 61 to 90 are returned.
+        private string BuildContactNotesRequestUri(string contactId, string filter, string orderBy, string select, int pageSize, int requestPage)
+        {
+            string path = string.IsNullOrWhiteSpace(contactId)
+                ? $"{BaseUrl}{BaseEndPoint}{NotesEndPoint}"
+                : $"{BaseUrl}{BaseEndPoint}{ContactEndPoint}({contactId})/{NotesEndPoint}";
+            var queryParts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(filter))
+                queryParts.Add($"$filter={filter}");
+            // $top and $skip are always present, so the query string is never empty.
+            queryParts.Add($"$top={pageSize}");
+            queryParts.Add($"$skip={requestPage * pageSize}");
+            if (!string.IsNullOrWhiteSpace(select))
+                queryParts.Add($"$select={select}");
+            if (!string.IsNullOrWhiteSpace(orderBy))
+                queryParts.Add($"$orderby={orderBy}");
+            return $"{path}?{string.Join("&", queryParts)}";
         }
 
     }
